When an item has a typed quantity, the takeoff uses that number and says nothing about what the drawing holds. Someone who types 4 for a footing drawn 6 times gets a table for 4, with no sign that the two disagree.

The quantity model should report every such item, with the amount used, the amount found and a short Vietnamese remark. Linear members should be compared by total length, piles against the number under the caps. Items with nothing on the drawing are not reported. Groups, sections and steel totals must stay exactly as they are.

The typed quantity wins without comment today. In the beam, panel and linear branches the last step is the same: if `it.Qty > 0` and the item is not selective, a group is added with `N = it.Qty` and `Where = ""`. Whatever was measured on the drawing for that item is not mentioned in the group, so nobody reading the result can tell that another number was available.

The branch for counted members has both figures in hand and keeps one. It looks up `found`, then sets `n` to `found` for a selective item and to `it.CountFor(found)` otherwise. `CountFor` probably returns the typed quantity when the item is not automatic, so with a typed 4 and a `found` of 6, `n` becomes 4. The 6 only feeds `lay`, which is false for such an item anyway. The pile loop has the same shape, with `pn` from `PilesFor` in place of `found`.

I want the model itself to carry the disagreement, because only the build has both numbers at the same moment. Afterwards a group holds `N` but not the count it overrode, and an item typed as 0 has no group at all. So I add a small `QDiff` record with the item, the amount drawn, the amount used and a phrase saying what was measured, and a `Diffs` list on `QModel` next to `Gs` and `Secs`.

The tempting shortcut is to write the remark into `Where`, which is empty for typed groups. I decide against that. `Where` is display text that the drawn table or the spreadsheet may print, so filling it would change existing output, and it could not cover the item typed as 0. A separate list leaves every present text alone and lets a view decide whether to show the remarks.

What to compare depends on the member. For beams and panels I use the number of matching instances, `bl.Count` and `mt.Count`, against `it.Qty`. For linear members a count is misleading, since the typed group is `it.Qty` copies of one length while the drawing usually holds several lengths. There I compare total metres. A count also cannot catch the case where the number of segments is right and the lengths are wrong.

Take a strip typed as 3 with `L` at 6000, and three drawn segments of 5999.6, 4500.2 and 6000.3. Today the takeoff gets `N = 3` at 6 m each, so 18 m, and nothing more is said. With the new check the rounded segments sum to 16500, so the record holds 16.5 drawn against 18 used, and its text reads "nhập 18, có 16.5 m trên bản vẽ" after the item name. A count of 3 against 3 would have passed this in silence.

Tie beams, the "giang" type, need one more step. Their drawn length should be the total that comes out of `Calc.GiangRuns` and `Calc.SetGiangRuns`, not a plain sum of segments, because those calls take a `tru` value that probably affects the ends. `DrawnLen` therefore works on a copy of the item's parameters and reads `L` back from it, so the item's own dictionary is never touched. It reads `tru` with `TryGetValue`, so a typed tie beam that lacks the key does not start to throw.

The rule for reporting sits in one place, `Check`. It ignores a drawn amount of zero: a typed quantity for something that is not on the drawing is the ordinary use of the field, and flagging it would bury the real conflicts. That also covers the selective case, where the picked set may be empty and no group is added. Otherwise it reports when the two amounts differ by more than 0.01. Counts differ by at least 1, so the same tolerance serves both counts and metres.

A typed 0 deserves attention. In the three fallback branches the group is skipped when `it.Qty` is not above zero, so a beam drawn three times and typed as 0 vanishes from the takeoff. The check runs outside that `if`, so this item is reported with 3 drawn and 0 used. A negative quantity adds no group either, so `Check` raises it to 0 and `Used` states what really went into the table.

Automatic and selective items should not show up. In the counted and pile branches a selective item has `n` equal to the figure it is compared with, and an automatic one probably does too through `CountFor`. In the other three, items grouped from the drawing have probably left the loop already, so a non-zero drawn amount at that point means the typed number was preferred. I record `n` itself as the used figure, so the record is right whatever `CountFor` returns.

Nothing that is summed later changes: `Check` only appends to `Diffs`, and no group or its order is touched. The existing beam test builds a model with no counts and no strips and reads `SumOf("VKD")`; it should get the same figure and an empty list. The spreadsheet export walks `Secs` and `ByDia` and needs no change. One limit remains, namely that beams or panels equal in number but different in size are not reported, and I would treat that as a separate question.

A test should pin the counted case at typed 4 and found 6, giving one record with 6 and 4 while the group's `N` stays 4. It should also cover equal numbers and a found count of 0, both giving no record, and the strip with 16.5 m against 18 m. I would add a typed 0 with drawn beams, a typed pile quantity that differs from the piles under the caps, and a typed tie beam whose parameters are unchanged after the build.

@@ -59,10 +59,31 @@
         /// </summary>
         public List<QLine> Lines = new List<QLine>(); public double Sum;
     }
+    /// <summary>
+    /// An item whose typed quantity went into the takeoff although the drawing shows another
+    /// amount. Drawn and Used share one unit: a count, or metres for linear members.
+    /// </summary>
+    public class QDiff
+    {
+        public Mong It;
+        public double Drawn;             // khối lượng đọc được từ bản vẽ
+        public double Used;              // khối lượng đã đưa vào bảng tiên lượng
+        public string What;              // đơn vị và nguồn (ví dụ "dầm trên bản vẽ")
+        /// <summary>
+        /// Ready-made remark, for example "M1: nhập 4, có 6 vị trí trên bản vẽ".
+        /// </summary>
+        public string Text => It.Name + ": nhập " + Used.ToString("0.##", Calc.IC)
+            + ", có " + Drawn.ToString("0.##", Calc.IC) + " " + What;
+    }
     public class QModel
     {
         public List<QGroup> Gs = new List<QGroup>();
         public List<QSec> Secs = new List<QSec>();
+        /// <summary>
+        /// Typed quantities that disagree with the drawing, in the order the items were handled.
+        /// For information only: no group, section or total depends on it.
+        /// </summary>
+        public List<QDiff> Diffs = new List<QDiff>();
         public double StA, StB, StC, Kg, PA, PB, PC;          // thép: nhóm A/B/C cho cấu kiện (St) và cho cọc (P)
         public int Piles;                                      // tổng số cọc
         public bool StripFromLayout;                           // có dầm đi thanh được đếm/đo trực tiếp trên bản vẽ (→ kiểm tra khoảng cách thanh)
@@ -80,6 +101,34 @@
         /// Keyed by bar diameter in ascending order; the value is total kg over all groups.
         /// </summary>
         public SortedDictionary<int, double> ByDia = new SortedDictionary<int, double>();
+
+        // Counts differ by at least 1, so one tolerance serves both counts and metres.
+        const double DiffTol = 0.01;
+
+        /// <summary>
+        /// Records a disagreement between the drawing and the quantity used. Nothing is recorded
+        /// when the drawing shows none of the item, since the typed number is then the only source.
+        /// </summary>
+        void Check(Mong it, double drawn, double used, string what)
+        {
+            used = Math.Max(used, 0);     // số lượng âm không tạo nhóm nào
+            if (drawn > 0 && Math.Abs(drawn - used) > DiffTol)
+                Diffs.Add(new QDiff { It = it, Drawn = drawn, Used = used, What = what });
+        }
+
+        /// <summary>
+        /// Total length the drawing gives for a linear item, in the unit of P["L"]. Segments are
+        /// rounded as they are for grouping, and tie beams are measured by runs.
+        /// </summary>
+        static double DrawnLen(Mong it, List<StripInst> lin)
+        {
+            if (it.Type != "giang") return lin.Sum(s => Math.Round(s.L));
+            double tru; it.P.TryGetValue("tru", out tru);
+            // Works on a copy, so the item's own parameters stay as typed.
+            var P = new Dictionary<string, double>(it.P);
+            Calc.SetGiangRuns(P, Calc.GiangRuns(lin, tru));
+            return P["L"];
+        }
 
         /// <summary>
         /// Counts piles under caps of type "coc" with shape 0 whose Dc lies within 1 of this pile's
@@ -158,6 +207,8 @@
                     // nor selective; in selective mode nothing is added.
                     if (it.Qty > 0 && !Sel(it))
                         m.Gs.Add(new QGroup { It = it, P = it.P, N = it.Qty, Label = it.Name + " (" + BeamCalc.SpansKey(Calc.SpansOf(it.P)).Replace(" ", "+") + ")", Where = "", R = Calc.Run(it.Type, it.P) });
+                    // Outside the test above, so that a typed 0 is reported as well.
+                    m.Check(it, bl.Count, it.Qty, "dầm trên bản vẽ");
                 }
                 else if (Defs.IsPanel(it.Type))
                 {
@@ -192,6 +243,7 @@
                     }
                     if (it.Qty > 0 && !Sel(it))
                         m.Gs.Add(new QGroup { It = it, P = it.P, N = it.Qty, Label = it.Name, Where = "", R = Calc.Run(it.Type, it.P) });
+                    m.Check(it, mt.Count, it.Qty, "ô trên bản vẽ");
                 }
                 else if (Defs.IsLinear(it.Type))
                 {
@@ -237,6 +289,11 @@
                     }
                     if (it.Qty > 0 && !Sel(it))
                         m.Gs.Add(new QGroup { It = it, P = it.P, N = it.Qty, Label = it.Name, Where = "", R = Calc.Run(it.Type, it.P) });
+                    // Compared by total length: the drawing may hold several lengths, while the
+                    // typed quantity repeats a single one.
+                    double l0;
+                    if (lin.Count > 0 && it.P.TryGetValue("L", out l0))
+                        m.Check(it, DrawnLen(it, lin) / 1000, it.Qty * l0 / 1000, "m trên bản vẽ");
                 }
                 else
                 {
@@ -244,6 +301,7 @@
                     // 0.
                     int found; counts.TryGetValue(it.Name.ToUpperInvariant(), out found);
                     int n = Sel(it) ? found : it.CountFor(found);
+                    m.Check(it, found, n, "vị trí trên bản vẽ");
                     // Lay holds only when the drawing actually found positions and the item reads
                     // from it.
                     bool lay = (it.QtyAuto || Sel(it)) && found > 0;
@@ -315,6 +373,8 @@
             {
                 int pn = PilesFor(it, capsOnly);
                 int n = Sel(it) ? pn : it.CountFor(pn);
+                // Piles are checked against the caps built above, not against marks on the drawing.
+                m.Check(it, pn, n, "cọc trong các đài");
                 bool lay = (it.QtyAuto || Sel(it)) && pn > 0;
                 if (n > 0) m.Gs.Add(new QGroup { It = it, P = it.P, N = n, Label = it.Name, Where = lay ? "theo số cọc trong các đài" : "", R = Calc.Run(it.Type, it.P), Lay = lay });
             }
